On the loadout screen's comparison bars, the verdict on a difference does not always match the difference shown. Two figures can be so close that the gap rounds to nothing in the figure's own format, yet the new one is still flagged as worse. The player then sees a zero change marked as a loss, while a true tie counts as better. A gap too small to show should be treated exactly as a tie, in both its text and its verdict, on every kind of bar, percentages included. Differences large enough to show must keep today's text and verdict.

Each of these helpers takes a new figure and an old one and tells the player two things about the gap between them. One is a text, built by handing the raw difference and a format to Delta. The other is a flag saying whether the new figure is at least as good. The text goes through a format that rounds, while the flag comes from comparing the raw floats, so the two can disagree whenever the gap is smaller than the format can show.

Take FigureBar with now at 11.98, was at 12.02, a scale of 20, the format "0" and more counting as better. The fill is 0.599 and the mark sits at 0.601, which on a bar of ordinary width is probably the same pixel or the next one. The difference is about -0.04, and "0" leaves no digit of it but nought. The flag is now >= was, which is false, so a change that reads as nothing is passed on as a worsening.

The comment in FigureBar already states the intended rule for equality: ties count as better, whichever way lessIsBetter points. To the player, a gap that prints as zero is a tie. The rule is sound, but it is applied to numbers the player never sees, and any stray fraction in the sixth decimal place breaks it. Figures summed from several pieces can easily pick up such a fraction.

PercentBar has the same flaw with a fixed format. It shows the difference in whole points, so with now at 0.600 and old at 0.604 the change is about -0.4 points, which "0" rounds to nothing, while now >= old is false. Percentages are probably where it shows most, since anything under half a point vanishes from the text and still decides the flag. SpanBar and CompareBar repeat the raw comparison that FigureBar makes, so all four need the same cure.

I want one value to drive both outputs. PrintedChange takes the raw change and the format and gives back exactly zero when the format shows no digit from 1 to 9, and the untouched change otherwise. The helper then gives that value to Delta and judges it against zero. In the 11.98 against 12.02 case the change becomes 0, Delta receives what it receives today for two equal figures, and the flag is true. For 0.600 against 0.604 the same happens with the points.

Softening only the flag would be a smaller step, but it leaves Delta with a tiny negative number. I have not checked how Delta writes its sign; if it looks at the number before formatting, it probably puts a minus in front of a nought. Passing zero settles that without relying on Delta's inner workings: whatever a tie looks like now, a rounded-away gap looks the same.

A fixed tolerance, in the manner of Mathf.Approximately, is the other obvious candidate, and I reject it. The right threshold depends on the format. A gap of 0.04 is invisible under "0" but is plain to read under "0.00", where it has to stay a worsening. Only the format knows where that line falls, so I ask the format. It also means I need no opinion on how an exact half rounds, because the same kind of formatting decides it.

I also considered rounding each figure first and then subtracting. That changes texts which are right today: 12.4 against 12.6 under "0" would become a loss of one, when the real gap is 0.2. The printed difference describes the gap between the true figures, and I want to keep that. Scanning for a digit, instead of parsing the text back into a number, avoids trouble with a decimal comma, a unit or a percent sign in the format.

Visible gaps must come through unharmed. With 0.60 against 0.45 the change is about 15 points, the text has digits other than nought, and PrintedChange returns the very value it was given, so Delta gets the same number as before. A NaN or infinite change is returned as it is, because its text has no digits and would otherwise be mistaken for zero. A NaN still fails both comparisons and so still counts as worse. The one odd corner is two equal infinities, whose difference is NaN; no sensible weapon or armour figure should get there.

The details pane calls the Bar overload that goes through CompareBar, and where nothing is being compared it passes the figure itself as the old value. The change is then exactly zero, PrintedChange returns it at once, and those bars get the same text and flag as today. No signature moves, so no caller has to be touched. Fills and marks are left alone, since they show position and are already as fine as the pixels allow.

The verdict itself becomes a small NoWorse helper, because three places would otherwise spell out the same pair of comparisons against zero, and the tie rule deserves a single home. PercentBar has no lessIsBetter and passes false. The cost is one short string for each bar whose two figures differ, also when the row's compare flag is off. That is in line with the strings these helpers already build, so I prefer it to special handling.

A test should pin the rounding edge from both sides. Under "0", a change of -0.04 counts as no worse and gives the same text as a tie, while -0.6 stays worse; under "0.00", -0.04 stays worse too. The same pairs should be mirrored with lessIsBetter set, where 12.02 against 11.98 is the case that goes wrong today. For percentages, 0.600 against 0.604 should read as a tie and 0.45 against 0.60 as a loss. An exact tie should come out as better in both directions, as it does now.

@@ -4,6 +4,7 @@
  * painter, left x, current y, width and a compare flag. It works out the bar's fill, the mark for
  * the old value and a signed difference, then hands them to a Bar drawing overload. It writes the
  * y that call returns back into the row, so the next figure drawn with the same row goes below it.
+ * A difference too small for the figure's format to show is treated as no difference at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +111,38 @@
 			public bool   OneHanded;
 		}
 
+		/// <summary>
+		/// A change as the player can read it. One that the format prints with no digit but nought
+		/// comes back as exactly zero, so that it passes for a tie; any other comes back untouched.
+		/// </summary>
+		private static float PrintedChange (float change, string format)
+		{
+			// NaN and infinity print without digits, and must not be taken for zero.
+			if (change == 0f || float.IsNaN(change) || float.IsInfinity(change))
+			{
+				return change;
+			}
+
+			// Looking for a digit, not parsing the text back, keeps this right for a decimal comma
+			// and for a format that carries a unit or a percent sign.
+			foreach (char c in change.ToString(format))
+			{
+				if (c >= '1' && c <= '9')
+				{
+					return change;
+				}
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Whether a change is for the better or is no change at all.
+		/// </summary>
+		private static bool NoWorse (float change, bool lessIsBetter)
+		{
+			return lessIsBetter ? (change <= 0f) : (change >= 0f);
+		}
+
 		private static int FigureBar (
 			string name, float now, float was, string value, float scale,
 			string format, Color32 colour,
@@ -117,22 +150,24 @@
 			ref   FigureRow a
 		)
 		{
+			float   change;
 			string  delta;
 
-			// Delta is given now minus was, so its sign follows the raw change, not whether the
-			// change is better.
-			delta = a.cmp
-				? Delta(now - was, format)
+			// The text and the verdict share one change, so they cannot disagree. It is now minus
+			// was, so its sign follows the change, not whether the change is better.
+			change = PrintedChange(now - was, format);
+			delta  = a.cmp
+				? Delta(change, format)
 				: null;
 
-			// Ties count as better: when now equals was, the flag is true whichever way
+			// Ties count as better: when change is zero, the flag is true whichever way
 			// lessIsBetter points.
 			return a.y = Bar(
 				a.p, a.x, a.y, a.w, name, value,
 				now / scale, colour,
 				a.cmp ? (was / scale) : (float?)null,
 				delta,
-				lessIsBetter ? (now <= was) : (now >= was)
+				NoWorse(change, lessIsBetter)
 			);
 		}
 
@@ -144,7 +179,7 @@
 			ref   SpanRow a
 		)
 		{
-			float   bar, end;
+			float   bar, end, change;
 			string  delta;
 
 			// With a span, the bar runs backwards from 0.25 to span: now 1 with span 2 gives 1 -
@@ -152,7 +187,10 @@
 			// over span empties it; without a span the fill is now / scale.
 			bar   = (span > 0f) ? (1f - Mathf.InverseLerp(0.25f, span, now)) : (now / scale);
 			end   = (span > 0f) ? (1f - Mathf.InverseLerp(0.25f, span, was)) : (was / scale);
-			delta = a.cmp ? Delta(now - was, format) : null;
+
+			// The change is in the figure's own units, whichever way the bar runs.
+			change = PrintedChange(now - was, format);
+			delta  = a.cmp ? Delta(change, format) : null;
 
 			return a.y = Bar(
 				a.p, a.x, a.y, a.w, name,
@@ -160,7 +198,7 @@
 				bar, colour,
 				(a.cmp ? end : (float?)null),
 				delta,
-				lessIsBetter ? (now <= was) : (now >= was)
+				NoWorse(change, lessIsBetter)
 			);
 		}
 
@@ -171,12 +209,17 @@
 			ref   CompareRow a
 		)
 		{
+			float   change;
+
+			// A caller with nothing to compare may pass the figure itself as was: that is a tie.
+			change = PrintedChange(now - was, format);
+
 			return a.y = Bar(
 				a.p, a.x, a.y, a.w, name, value,
 				now / scale, colour,
 				(a.cmp ? (was / scale) : (float?)null),
-				a.cmp ? Delta(now - was, format) : null,
-				lessIsBetter ? (now <= was) : (now >= was)
+				a.cmp ? Delta(change, format) : null,
+				NoWorse(change, lessIsBetter)
 			);
 		}
 
@@ -201,13 +244,17 @@
 			string name, float now, float old, Color32 colour, ref PercentRow a
 		)
 		{
+			float   change;
+
 			// now is already a fraction, so it fills the bar directly and the difference is in
-			// points: 0.60 against 0.45 shows as 15.
+			// points: 0.60 against 0.45 shows as 15, and 0.600 against 0.604 is a tie.
+			change = PrintedChange((now - old) * 100f, "0");
+
 			return a.y = Bar(
 				a.p, a.x, a.y, a.w, name, Percent(now), now, colour,
 				a.cmp ? old : (float?)null,
-				a.cmp ? Delta((now - old) * 100f, "0") : null,
-				now >= old
+				a.cmp ? Delta(change, "0") : null,
+				NoWorse(change, false)
 			);
 		}
 	}
